When an inspection has been cancelled, the booking summary shows only the cancelled title and the old start time. There is nothing to tap, so a user who still wants to see the property has no way to ask for another inspection from there, although a live inspection can be changed from the same bar. Offer an action labelled "Rebook" on the cancelled summary, in the same position and style as Edit. Tapping it should start the normal booking flow for that property, notifying host pages exactly as Edit does. Live inspections must look and behave as they do today.

The cancelled layout is a dead end. BuildCancelledInspectionView fills column 0 of the container with its text stack and then finishes, and its own summary says that no Edit or Review actions are offered. Someone whose inspection has fallen through is quite likely to want another one, yet this is the layout that gives them nothing to press.

The live inspection layout already has the behaviour I want to borrow. It puts a white stack, 70 wide and 40 high, in column 1, and a tap on it raises ShowBookingView with vm.Property as sender and null as the arguments. The comment beside that call says editing reuses the booking path, so the host gets the same event as for a new booking. Rebooking is the same request once more, so it needs no new event.

I considered a separate event for rebooking, so that hosts could tell the two apart. That would leave the action silent until every host subscribed to it, and the existing event already makes no distinction between booking and editing. A host that handles Edit today will probably handle Rebook with no change, because it receives the same sender type and the same null arguments. The event's documentation does need to mention the new trigger, since it currently speaks only of booking and editing.

Whether to make the action depend on available days needs some thought, because the summary of the enquiry layout says its Edit button appears only when the response has them. I don't want that condition here. An empty or missing list on a cancelled inspection may only mean that times have not been fetched for it, and hiding the action then would bring back the dead end. Raising the event promises nothing about free slots; choosing or requesting a time is probably the booking page's concern.

For the label I want something short. "Rebook" is six letters at font size 14 bold in a 70 unit box, which should fit on one line, and it says what will happen better than Edit would, since there is no live appointment left to edit. Review stays out of this layout: a cancelled visit gives the user nothing to review.

The simplest way to add the button is to copy the Edit block, but that block is nearly forty lines of stack, gesture, error handling and label, of which only the text would differ. Two copies would soon drift apart in size or in error handling. I prefer to move the construction into one private method that takes the text, and have both the live and the cancelled layouts call it. The result is a single definition of what a booking action looks like in these two layouts.

I keep that method narrow. It takes only a string and always raises the booking event, so it is not a general button factory with widths, colours and callbacks. The enquiry layout has its own Edit button with its own availability rule, and I leave it alone: folding it in would need extra parameters and would risk changing a layout that nobody is asking about. The same goes for Review, which has a purpose other than booking.

The existing tap handler is written as an async lambda, but nothing in it is awaited. Its whole body runs synchronously inside a try, so an exception from a subscriber reaches the catch with or without the keyword. I write the shared handler as a plain lambda. The behaviour is the same, and it no longer suggests that something asynchronous is going on.

The log call stays exactly as it is, with "SummaryBookingView" and "BuildDisplay slAction Command". Anyone searching logs for a failed Edit tap still finds the same text. A failed Rebook tap will be logged under the same label, which is slightly less specific, but both taps execute the same line, so the label still points at the right place.

Take a cancelled inspection as the first example. Under the present lines the container ends up with one child from this method, the text stack at column 0, and a tap anywhere to its right does nothing. Under the new lines it has a second child at column 1, a white 70 by 40 stack reading "Rebook". Tapping it invokes ShowBookingView once, with the current vm.Property and null.

Take a scheduled inspection as the second. Today column 1 holds a white 70 by 40 stack whose label says "Edit", coloured with SelectTextColor, bold, size 14 and centred. With the shared method called with "Edit", every one of those values is the same, and so are the column, the row and the event. The check on futureInspection that follows is untouched, so past inspections go on to it just as they do now.

A few edge cases carry over unchanged. With no subscriber, the null-conditional invoke makes the tap a no-op. The property is read when the tap happens, not when the button is built, so a property assigned after drawing is the one that gets sent. If vm.Property is null, the event is raised with a null sender, which is already true of Edit. The openingPage flag is described as guarding the review page and the apply link, and I don't extend it to booking taps, because Edit doesn't use it either.

One thing outside this view still has to be checked: what a host does once the new booking succeeds. It probably supplies a fresh response and has the summary redrawn, as it would after an edit. If some host assumes the event can never come from a cancelled inspection, that assumption needs another look. Nothing in the event's documentation promises such a thing, so I am comfortable raising it here.

A test should build the cancelled layout and assert that column 1 holds a stack whose label reads "Rebook", then execute its tap command and check that the event fires once with the view model's property and null arguments. A second should do the same for a live inspection with "Edit", pinning the 70 by 40 size, so that the shared construction cannot alter it unnoticed. A third can use a throwing subscriber and confirm that the tap does not let the exception escape.

@@ -3,7 +3,8 @@
  * inspection, a submitted enquiry or a booking prompt layout. Bindable Enquiry and Property values
  * are pushed into a private view model. Show either copies an existing inspection into that
  * model's BookingResponse or fetches available times from the server. BuildDisplay then rebuilds
- * the container grid on the main thread from that BookingResponse. Taps that start booking raise
+ * the container grid on the main thread from that BookingResponse. Taps that start booking,
+ * including Edit on an inspection and Rebook on a cancelled one, raise
  * ShowBookingView with the view model's property as sender, and the openingPage flag, cleared by
  * OnAppearing, keeps repeated taps from opening the review page or apply link twice.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Raised with the view model's PropertyModel as sender and null event args whenever the
-        /// user asks to book or edit; subscribers must cast sender to get the property.
+        /// user asks to book, to edit or to rebook a cancelled inspection; subscribers must cast
+        /// sender to get the property.
         /// </summary>
         public event EventHandler ShowBookingView;
 
@@ -293,46 +295,8 @@
                 // the single row.
                 gridViewContainer.Children.Add(rootStack, 0, 0);
 
-                StackLayout rightStack = new StackLayout
-                {
-                    Spacing = 0,
-                    BackgroundColor = Color.White,
-                    WidthRequest = 70,
-                    HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Center,
-                    GestureRecognizers =
-                    {
-                        new TapGestureRecognizer
-                        {
-                            Command = new Command(async ()=>
-                            {
-                                try
-                                {
-                                    // Editing reuses the booking path: the host receives the same
-                                    // ShowBookingView event as for a new booking.
-                                    ShowBookingView?.Invoke(vm.Property, null);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.LogError("SummaryBookingView", "BuildDisplay slAction Command", e);
-                                }
-                            })
-                        }
-                    }
-                };
-                Label labelAction = new Label
-                {
-                    Text = "Edit",
-                    TextColor = SelectTextColor,
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                rightStack.Children.Add(labelAction);
                 // Edit sits in column 1 for both future and past inspections.
-                gridViewContainer.Children.Add(rightStack, 1, 0);
+                gridViewContainer.Children.Add(BuildBookingAction("Edit"), 1, 0);
 
                 if (!futureInspection)
                 {
@@ -398,8 +362,8 @@
         }
 
         /// <summary>
-        /// Shows only the cancelled title and the original start time; no Edit or Review actions
-        /// are offered.
+        /// Shows the cancelled title and the original start time in column 0 and a Rebook button in
+        /// column 1; no Review action is offered.
         /// </summary>
         private void BuildCancelledInspectionView()
         {
@@ -432,11 +396,64 @@
                 };
                 rootStack.Children.Add(labelB);
                 gridViewContainer.Children.Add(rootStack, 0, 0);
+
+                // Offered whether or not available days are known: the response of a cancelled
+                // inspection may not have had its times fetched.
+                gridViewContainer.Children.Add(BuildBookingAction("Rebook"), 1, 0);
             }
             catch (Exception e)
             {
                 Logger.LogError("SummaryBookingView", "BuildCancelledInspectionView", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the white action button that the inspection layouts place in column 1. The
+        /// property is read when the tap happens, and an exception from a subscriber is logged
+        /// and swallowed.
+        /// </summary>
+        private StackLayout BuildBookingAction(string text)
+        {
+            StackLayout actionStack = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Color.White,
+                WidthRequest = 70,
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new Command(() =>
+                        {
+                            try
+                            {
+                                // Editing and rebooking reuse the booking path: the host receives
+                                // the same ShowBookingView event as for a new booking.
+                                ShowBookingView?.Invoke(vm.Property, null);
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.LogError("SummaryBookingView", "BuildDisplay slAction Command", e);
+                            }
+                        })
+                    }
+                }
+            };
+            Label labelAction = new Label
+            {
+                Text = text,
+                TextColor = SelectTextColor,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            actionStack.Children.Add(labelAction);
+
+            return actionStack;
         }
 
         /// <summary>
